Every row of the level list picks its decoration from a fixed rule: the decoration switches every ten levels and wraps back to the first one once the list runs out. Designers cannot change how many levels share a decoration without touching code. They also cannot make the last decoration persist for the remaining rows instead of restarting the cycle. Both should be adjustable per prefab in the inspector. The defaults must keep today's look exactly: ten levels per decoration, wrapping around.

Today `UpdateContent` hides every entry in `Decorates` and then turns exactly one back on. It chooses that one from the first cell's level as `(itemData.Cells[0].Level / 10) % Decorates.Count`. Two decisions are baked into that one expression. The block size of ten is a literal. Levels past the last decoration wrap around because of the modulo. The comment above it spells out the same thing with the example of level 21 and three decorates giving index 2.

The row prefab already exposes its look through serialized fields (`AdIcon`, `cpImage`, `cpButton`) and public lists like `Decorates`. So decoration artwork is clearly something set up in the inspector. The rule that maps levels onto that artwork is not. If an artist adds a fourth decoration and wants it to cover fifteen levels per theme, or wants the final theme to persist for every later row, someone has to edit this expression. That is the gap I want to close.

I'll add two inspector options. `levelsPerDecorate` is an int defaulting to 10 and replaces the literal. `decorateOverflow` uses a small nested enum, `DecorateOverflowMode`, with `Loop` and `HoldLast`, and defaults to `Loop`. With those defaults the computed index is identical to today's, so existing prefabs that never serialized these fields keep their current appearance. Unity fills missing serialized fields with the field initializers, so the defaults matter here.

I considered a single boolean such as "clamp instead of wrap" rather than an enum. An enum reads better in the inspector and names the current behaviour explicitly as `Loop`. I also considered an explicit per-decoration level threshold list. That is more flexible, but it needs a second list kept in sync with `Decorates`, which is easy to get wrong and more than this row needs. A uniform block size covers the way the decorations are used now.

The index computation moves into a private method, `GetDecorateIndex(int level)`. The parameter is typed as int on the assumption that `Level` is an int, which it probably is given the integer division and the comparison with `CurrentLevelClearState.Count`. The method divides the level by the block size, then either takes the result modulo `Decorates.Count` for `Loop` or clamps it to `Decorates.Count - 1` for `HoldLast`. `UpdateContent` then activates `Decorates[decorateIndex]`. Pulling this out keeps `UpdateContent` readable and puts the level-to-index rule in one place.

A block size of zero or less would make the division throw or produce nonsense. I guard it twice. An `OnValidate` raises anything below 1 back to 1 while editing, so the inspector never holds an invalid value. Inside `GetDecorateIndex`, `Mathf.Max(1, levelsPerDecorate)` protects against a value set some other way at runtime. I'm deliberately not clamping negative levels. Today a level of -10 or lower gives a negative index and throws, and quietly mapping it to decoration 0 would be an unrelated behaviour change.

An empty `Decorates` list fails in both modes: `Loop` takes a modulo by zero, and `HoldLast` indexes at -1. Today's code already throws on an empty list via the modulo. I'm keeping that, because a row with no decorations is a broken prefab.

Some concrete values show the difference. With three decorates and the defaults, a row starting at level 21 gives 21/10 = 2, and 2 % 3 = 2, exactly as now. A row starting at level 45 gives block 4, and 4 % 3 = 1, also as now. Switching that prefab to `HoldLast` leaves level 21 at min(2, 2) = 2 but moves level 45 to min(4, 2) = 2, so the last theme sticks instead of cycling back to the second. Setting `levelsPerDecorate` to 15 with `Loop` makes level 21 give 21/15 = 1, index 1, and level 45 give 3, and 3 % 3 = 0.

The header comment says `UpdateContent` "picks a decoration". I'll expand that to mention the configurable interval and the loop-or-hold choice. The inline comment above the selection currently states the decoration changes every ten levels and cycles. That becomes only the default, so I'll rewrite it to keep the level 21 example for `Loop` and add the level 45 example for `HoldLast`. Nothing outside the decoration choice changes. The ad icon check, the bottom decoration and line toggling, the festival button subscription, and the scroll animation handling stay as they are.

No public member is renamed or removed. The enum is public only so it can appear as a nested type in the inspector; the two fields are private and serialized, matching the `[SerializeField]` style already used for `AdIcon` and the festival controls. Other code that builds or positions these rows probably calls only `UpdateContent` and `UpdatePosition` through the base class, and both keep their signatures.

A test should confirm that the default settings reproduce the old formula across levels spanning several cycles, for example 1, 9, 10, 21, 30 and 45 with three decorates. It should also check that `HoldLast` never exceeds `Decorates.Count - 1` and equals the `Loop` result until the decorations run out. Finally, it should confirm that a block size set to 0 or a negative number behaves like 1 rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Renders one scroll-view row of level cells and drives its scroll animation. UpdateContent fills
- * the row's cell controllers, picks a decoration, toggles an ad icon and marks the final row.
+ * the row's cell controllers, picks a decoration (switching every levelsPerDecorate levels and
+ * either looping or holding the last one), toggles an ad icon and marks the final row.
  * UpdatePosition seeks the paused Scroll animation to the row's position, and OnEnable repeats the
  * last position.
  */
@@ -16,6 +17,15 @@
     static class AnimatorHash
     {
         public static readonly int Scroll = Animator.StringToHash("Scroll");
+    }
+
+    // How the decoration index behaves once the level runs past the last decorate.
+    public enum DecorateOverflowMode
+    {
+        // Start again from the first decorate.
+        Loop,
+        // Keep showing the last decorate for every later row.
+        HoldLast,
     }
 
 
@@ -43,6 +53,14 @@
     public List<LevelCellController> LevelCellControllers;
     public List<Transform> Decorates;
 
+    // Number of levels that share one decorate before switching to the next one.
+    [SerializeField, Tooltip("Number of levels that share one decorate")]
+    int levelsPerDecorate = 10;
+
+    // What happens when the level runs past the last decorate.
+    [SerializeField, Tooltip("Loop back to the first decorate or keep showing the last one")]
+    DecorateOverflowMode decorateOverflow = DecorateOverflowMode.Loop;
+
     public Transform BottomDecorate;
 
     public Transform Line;
@@ -68,9 +86,11 @@
         {
             decorate.gameObject.SetActive(false);
         }
-        // The decoration changes every ten levels and cycles: a row starting at level 21 with
-        // three decorates uses (21/10)%3 = 2.
-        Decorates[(itemData.Cells[0].Level / 10 ) % Decorates.Count].gameObject.SetActive(true);
+        // The decoration changes every levelsPerDecorate levels (ten by default). In Loop mode it
+        // cycles: a row starting at level 21 with three decorates uses (21/10)%3 = 2. In HoldLast
+        // mode it stops at the last decorate: a row starting at level 45 uses min(4, 2) = 2.
+        var decorateIndex = GetDecorateIndex(itemData.Cells[0].Level);
+        Decorates[decorateIndex].gameObject.SetActive(true);
         // The ad icon is shown unless IsSPLevelUnlocked returns true for the row's last level
         // minus one.
         AdIcon.SetActive(!GameManager.IsSPLevelUnlocked(itemData.Cells.Last().Level - 1));
@@ -83,6 +103,19 @@
         {
             BottomDecorate.gameObject.SetActive(true);
             Line.gameObject.SetActive(false);
+        }
+    }
+
+    int GetDecorateIndex(int level)
+    {
+        var step = Mathf.Max(1, levelsPerDecorate);
+        var block = level / step;
+        switch (decorateOverflow)
+        {
+            case DecorateOverflowMode.HoldLast:
+                return Mathf.Min(block, Decorates.Count - 1);
+            default:
+                return block % Decorates.Count;
         }
     }
 
@@ -100,4 +133,13 @@
     // GameObject が非アクティブになると Animator がリセットされてしまうため
     // 現在位置から再生できるようにしておきます
     void OnEnable() => UpdatePosition(currentPosition);
+
+    // Keeps the inspector value usable as a divisor.
+    void OnValidate()
+    {
+        if (levelsPerDecorate < 1)
+        {
+            levelsPerDecorate = 1;
+        }
+    }
 }
